The account reward dialog copes with only one reward at a time. If Show is called while a dialog is still up, the new reward replaces the stored one underneath it, so the player may look at one reward and claim another.

Rewards shown during an open dialog should wait their turn and appear in order, each after the previous claim, with the background staying dark in between where possible. A reward already on screen or waiting should not be added again. Hide should dismiss the waiting rewards too, and DraftBattleMenu should become ready only after the last claim.

Show does two things today: it writes the reward into the static cachedReward and calls Display with the menu name. Nothing in it asks whether a dialog is already up. The comment on cachedReward says Awake reads it, which suits a single dialog, but the field is shared by every call, so a second Show during an open dialog overwrites what the first one depends on.

The header comment says that claiming redeems the reward by its ID. That ID most likely comes from cachedReward, since it is the only place Show stores the reward. So the labels belong to whichever reward was current at Awake, while the claim follows whichever was passed last. Nothing fails loudly when the two drift apart, which is why I want to settle it in Show and not leave it to the callers.

Take two rewards with IDs 11 and 12. Under the present lines, Show for 11 stores it and opens the dialog; Show for 12 a moment later stores 12 and calls Display again. The first dialog still presents 11, but the stored ID is now 12. With the new lines the second call finds ActiveInstance set, puts 12 in pendingRewards and returns. cachedReward stays at 11 until the first dialog is finished, and only then does 12 take its place.

The simplest alternative is to give each dialog its own copy of the reward. That would cure the mismatch, but two dialogs would still be requested on top of each other, and the first one to finish would set DraftBattleMenu.isReady while the other is still waiting for its claim. Refusing the second call outright is worse, because that reward would silently vanish. A first-in, first-out queue keeps every reward and keeps the order in which the callers ask for them.

I also consider reusing the open instance: slide the content out, fill in the next reward, slide it back. The trouble is that a reward whose condition sets no labels would inherit the texts of the previous one instead of what the prefab holds. Closing and calling Display again gives each reward a fresh instance, and Awake runs for it just as it does for a single reward. DisplayReward gathers the stored reward, the background flag and the Display call, so Show and CloseSequence open a dialog in the same way.

CloseSequence is where the hand-over belongs. Today it waits, fades the background to zero over 0.25 s, waits 0.3 s, sets DraftBattleMenu.isReady and closes. I look at the queue before the fade: if something is waiting, the background stays dark, and the next dialog is told to start at BackgroundOpacity. Otherwise the fade runs as it does now. The constant carries the existing 0.75, so the opening fade and the follow-up start cannot diverge. For a follow-up, the opening fade simply runs from 0.75 to 0.75.

One check is not enough, because a reward can arrive while the fade is running. Suppose 11 has been claimed, the queue is empty and the fade has started, and 12 comes in 0.1 s later. Under the present lines 12 opens at once, and the first dialog then marks the draft menu ready underneath it. Under the new lines 12 is queued, and the second check after the 0.3 s wait finds it. By then the 0.25 s fade is over, so keepBackground is false and 12 opens from opacity zero with the normal fade-in. Passing the earlier decision, not a fresh count, is what makes the two backgrounds match.

DraftBattleMenu.isReady moves in meaning but not in place: it is still set just before the final Close, but the branch for a waiting reward leaves the coroutine before reaching it. With an empty queue the sequence, the timings and the flag are what they are today, so a caller that shows one reward sees no difference.

ActiveInstance needs more care now that Show relies on it. Close probably destroys the menu object, and Unity defers destruction to the end of the frame, so for a short while a closed dialog could still look open, and a reward queued then would never be picked up. I therefore clear ActiveInstance before closing, both in Hide and at the end of CloseSequence. Any outside reader of that public field sees null slightly earlier than before, which agrees with how Hide already treats null as no dialog.

Hide has to decide what happens to the waiting rewards. Closing the current dialog and letting the next one pop up would defeat the call, so it clears the queue. Those rewards are left unclaimed, exactly as the visible one is when Hide is called, and they can be shown again later. Show also clears the queue when no dialog is up, so leftovers from a dialog closed by some other route do not surface behind an unrelated reward.

Repeated calls matter more with a queue than without one. If a caller shows 11 again while 11 is up, queuing it would put a second claim for the same ID in front of the player. IsShownOrPending compares RewardID against the current reward and every waiting one, and Show drops a match. It goes through object.Equals, so it does not depend on which type RewardID has. The check also holds during the closing animation, when 11 has just been claimed but is still the stored reward.

Tests should pin down the 11 then 12 case: 11 is redeemed first, 12 appears afterwards, and the draft menu becomes ready only after 12 is claimed. They should also cover a reward arriving during the fade, a repeated ID, and Hide with one reward waiting followed by a new Show. One assumption still has to be checked: that Display creates the instance, and so runs Awake, before it returns. If it loads later, two Show calls in that gap would still overwrite each other as they do today.

@@ -4,9 +4,13 @@
  * places the content off-screen and starts OpenSequence, which fades and slides it in and then
  * allows a claim. Claiming redeems the reward by its ID and runs CloseSequence, which slides the
  * content out, fades the background, sets DraftBattleMenu.isReady and closes.
+ * While a dialog is up, Show queues further rewards instead of opening them. CloseSequence then
+ * opens the next one in a new dialog, over a background that stays dark if the reward was already
+ * waiting, and DraftBattleMenu.isReady is set only after the last reward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
 
@@ -27,9 +31,25 @@
 	public LocalizedText RewardInfo;
 
 	/// <summary>
-	/// Awake reads this, so Show must set it before the menu instance is created.
+	/// Awake reads this, so DisplayReward must set it before the menu instance is created. It must
+	/// not change while that dialog is up, because OnClaimTapped redeems from it.
 	/// </summary>
 	private static AccountReward cachedReward = null;
+
+	/// <summary>
+	/// Rewards passed to Show while a dialog is up, in the order they arrived.
+	/// </summary>
+	private static readonly Queue<AccountReward> pendingRewards = new Queue<AccountReward>();
+
+	/// <summary>
+	/// True when the dialog being opened takes over a background that the previous one left dark.
+	/// </summary>
+	private static bool startWithBackground = false;
+
+	/// <summary>
+	/// Opacity of the background behind an open dialog.
+	/// </summary>
+	private const float BackgroundOpacity = 0.75f;
 
 	public static ModalClaimAccountReward ActiveInstance = null;
 
@@ -41,7 +61,38 @@
 
 	public static void Show(AccountReward reward)
 	{
+		if (ActiveInstance != null)
+		{
+			// The open dialog shows this one after the rewards ahead of it are claimed.
+			if (!IsShownOrPending(reward))
+				pendingRewards.Enqueue(reward);
+			return;
+		}
+
+		// Leftovers belong to a dialog that was closed without a claim.
+		pendingRewards.Clear();
+
+		DisplayReward(reward, false);
+	}
+
+	private static bool IsShownOrPending(AccountReward reward)
+	{
+		if (object.Equals(cachedReward.RewardID, reward.RewardID))
+			return true;
+
+		foreach (AccountReward pending in pendingRewards)
+		{
+			if (object.Equals(pending.RewardID, reward.RewardID))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static void DisplayReward(AccountReward reward, bool keepBackground)
+	{
 		cachedReward = reward;
+		startWithBackground = keepBackground;
 
 		Display ("ModalClaimAccountReward", false);
 	}
@@ -50,7 +101,13 @@
 	{
 		if(ActiveInstance == null)
 			return;
-		ActiveInstance.Close();
+
+		// Hiding dismisses the waiting rewards too. ActiveInstance is cleared first so that a Show
+		// right after this opens a new dialog instead of queueing behind the closed one.
+		ModalClaimAccountReward instance = ActiveInstance;
+		ActiveInstance = null;
+		pendingRewards.Clear();
+		instance.Close();
 	}
 	
 	protected override void Awake()
@@ -105,7 +162,7 @@
 			break;
 		}
 
-		DisplayUtils.SetUIObjectOpacity(Background, 0.0f);
+		DisplayUtils.SetUIObjectOpacity(Background, startWithBackground ? BackgroundOpacity : 0.0f);
 		// Content starts two screen heights up (2160 for a height of 1080) and slides to zero over
 		// 0.3 s.
 		Content.transform.localPosition = Vector3.up * Screen.height * 2.0f;
@@ -117,7 +174,7 @@
 	{
 		isReady = false;
 
-		LeanTween.alpha(Background.gameObject, 0.75f, 0.25f);
+		LeanTween.alpha(Background.gameObject, BackgroundOpacity, 0.25f);
 
 		// The slide starts at 0.2 s, while the 0.25 s background fade is still running.
 		yield return new WaitForSeconds(0.2f); 
@@ -139,9 +196,22 @@
 
 		yield return new WaitForSeconds(0.2f); 
 		
-		LeanTween.alpha(Background.gameObject, 0.0f, 0.25f);
+		// With another reward waiting, the background stays dark for the next dialog.
+		bool keepBackground = pendingRewards.Count > 0;
+		if (!keepBackground)
+			LeanTween.alpha(Background.gameObject, 0.0f, 0.25f);
 		
 		yield return new WaitForSeconds(0.3f);
+
+		ActiveInstance = null;
+
+		// Checked again because a reward can also arrive during the fade.
+		if (pendingRewards.Count > 0)
+		{
+			Close();
+			DisplayReward(pendingRewards.Dequeue(), keepBackground);
+			yield break;
+		}
 		
 		// Mark DBM isReady = true
 		DraftBattleMenu.isReady = true;
